Callers of the enumerable extensions cannot say when two elements count as the same. DistinctBy always groups by the key type's default equality, so string keys differing only in case stay separate. UpdateCollection replaces every entry, even when the new contents match the old, so observers of the list see far more changes than happened. Let callers optionally supply an equality comparer to both. With one, DistinctBy should use it for keys, and UpdateCollection should leave matching entries at the start and end untouched, keeping the existing objects. Calls without a comparer must behave as today.

Both methods involve a question of sameness that the caller has no way to answer. DistinctBy passes only the key selector to GroupBy, so keys are compared by whatever default equality their type has. UpdateCollection does not compare anything: it records the current count, adds the targets, and then calls RemoveAt(0) once for each old entry. That is a correct full replacement, but it treats a refresh that changes one element the same as one that changes all of them.

For DistinctBy the need is easy to show. Take items whose keys are "north", "North" and "south". Under the present lines the first two fall into different groups, and all three items come back. A caller who wants them merged can normalise the key in the selector, but that allocates strings and moves a comparison rule into a projection. GroupBy already accepts an IEqualityComparer for the key, so with StringComparer.OrdinalIgnoreCase the same input gives two items: the one keyed "north", because it comes first, and the one keyed "south".

For UpdateCollection the cost is in the number of modifications. If the list holds A, B, C and the targets are A, X, C, the present code makes three additions and three removals to alter one position. On a plain List that is merely wasteful. On a collection that raises change notifications, which is probably a reason the method takes care never to pass through an empty state, every step is an event, and anything attached to A or C is disturbed for no gain.

I want the comparer path to find the run of matching entries at the front, then the run at the back, and replace only what lies between. For A, B, C against A, X, C under a comparer that matches equal letters, head is 1 and tail is 1, leaving one old entry in the middle. X is inserted at index 2, giving A, B, X, C, and then index 1 is removed, giving A, X, C. Two modifications take the place of six, and the objects at both ends are the ones that were there before.

A full longest-common-subsequence comparison would preserve more entries, for example when a list is reordered, but it costs quadratic work or a good deal of extra code for a small helper. Trimming both ends is linear and covers the common shapes: nothing changed, something appended, something dropped, one stretch altered. For A, B, C going to C, A, B neither end matches, so everything is replaced, which is no worse than today. The documentation should promise only the ends, so nobody expects moves to be recognised.

The order of insertion and removal matters. The existing comment states that additions come first so that the list never becomes empty when there are targets, and I want the new path to keep that property. Inserting the replacements directly after the old middle section and then removing that section from the head index does this. If targets has items, either some entry was kept or something was inserted before the first removal. With empty targets the list ends up empty, as it should.

The tail scan must not count an entry that the head scan already claimed. Going from A, A to a single A, the shorter length is 1 and the head scan takes it, so the tail loop is bounded by zero and stops at once. One old entry remains and is removed at index 1, leaving A. Without that bound the same target would be matched twice and the arithmetic for the middle would go wrong.

I also take an array of the targets before touching the list. The scan needs indexed access from both ends, and a lazy sequence should be evaluated only once. It also means that, when a comparer is given, targets may be a query over the very list being updated, since it is fully read before the first insertion. I leave the path without a comparer alone, because its enumeration and order of operations are what current callers get.

I prefer overloads to a trailing optional parameter. The two-argument signatures remain, so method group conversions and already compiled callers keep working, and they simply forward null. A null comparer has to mean something in each case: for DistinctBy it is default key equality, which is how GroupBy treats it, and for UpdateCollection it is full replacement. Falling back to default equality in UpdateCollection would quietly change which instances existing callers end up with, so that difference belongs in the documentation, along with the fact that a match keeps the old object and ignores the new one.

Tests should pin the DistinctBy case above both with and without the comparer. For UpdateCollection they should use an ObservableCollection and check the final contents, the number of notifications and the identity of the kept objects, covering identical lists, an append, a changed middle, the A, A to A case and empty targets. One more should confirm that a null comparer still replaces every instance, and another that the count never reaches zero while targets has items.

@@ -12,8 +12,19 @@
     {
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> property)
         {
+            return items.DistinctBy(property, null);
+        }
+
+        /// <summary>
+        /// Returns one item per distinct key, using the given comparer to match keys
+        /// </summary>
+        /// <param name="items">The items to filter</param>
+        /// <param name="property">Selects the key of an item</param>
+        /// <param name="comparer">Compares the keys; null uses the default equality of the key type</param>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, Func<T, TKey> property, IEqualityComparer<TKey> comparer)
+        {
             // Keeps the first item in each key group, in order of first appearance.
-            return items.GroupBy(property).Select(x => x.First());
+            return items.GroupBy(property, comparer).Select(x => x.First());
         }
 
         public static IReadOnlyCollection<T> AsReadOnly<T>(this IEnumerable<T> items)
@@ -70,11 +81,30 @@
 
         public static void UpdateCollection<T>(this IList<T> collection, IEnumerable<T> targets)
         {
+            collection.UpdateCollection(targets, null);
+        }
+
+        /// <summary>
+        /// Makes the collection hold the targets, leaving matching items at its start and end in place
+        /// </summary>
+        /// <param name="collection">The collection to update</param>
+        /// <param name="targets">The items the collection should hold afterwards</param>
+        /// <param name="comparer">Decides which items match; null replaces every item</param>
+        /// <remarks>Where items match, the existing object is kept and the target is ignored</remarks>
+        public static void UpdateCollection<T>(this IList<T> collection, IEnumerable<T> targets, IEqualityComparer<T> comparer)
+        {
             if (collection == null || targets == null)
             {
                 return;
             }
                 
+            if (comparer != null)
+            {
+                // The array is read in full first, so targets may be a query over the collection.
+                ReplaceChangedRange(collection, targets.ToArray(), comparer);
+                return;
+            }
+
             // Adds before removing, so the list never becomes empty when targets has items; the
             // old items are the first count entries.
             int count = collection.Count;
@@ -88,5 +118,37 @@
                 collection.RemoveAt(0);
             }
         }
+
+        private static void ReplaceChangedRange<T>(IList<T> collection, T[] targets, IEqualityComparer<T> comparer)
+        {
+            int shared = Math.Min(collection.Count, targets.Length);
+            int head = 0;
+            while (head < shared && comparer.Equals(collection[head], targets[head]))
+            {
+                head++;
+            }
+
+            // Bounded by what the head left over, so no item is matched twice.
+            int tail = 0;
+            while (tail < shared - head
+                && comparer.Equals(collection[collection.Count - 1 - tail], targets[targets.Length - 1 - tail]))
+            {
+                tail++;
+            }
+
+            // Inserts behind the outdated items before removing them, so the list never becomes
+            // empty when targets has items.
+            int outdated = collection.Count - head - tail;
+            int insertAt = head + outdated;
+            for (int i = head; i < targets.Length - tail; i++)
+            {
+                collection.Insert(insertAt++, targets[i]);
+            }
+
+            while (outdated-- > 0)
+            {
+                collection.RemoveAt(head);
+            }
+        }
     }
 }
